A notification to the client has an event type, documented as the type of event that triggered it, yet it always reads ServiceNotification. The server has no way to say that a client action request came from a particular automation event, so the client cannot react differently to it.

Let the sender optionally give the triggering event type when it creates a client action request, and let derived notifications do the same. The client should also be able to ask directly whether a particular event was named. Requests created as today must keep reporting ServiceNotification.

The gap sits between what EventType promises and what it can hold. Its documentation says it gives the type of event that triggered the automation notification. The base constructor, however, takes only the notification type and works out EventType with a conditional whose two arms are both ServiceNotification. The comparison against ClientActionRequired therefore decides nothing, and a client that reads the property learns nothing from it. The setter is protected, so code that merely creates a request cannot correct the value afterwards either.

The comment above that assignment is also wrong. It says both branches yield ClientActionRequired and that EventType is always ClientActionRequired. That is a notification type, whereas the value assigned is ServiceNotification, a member of the automation event type. Anyone extending this class would be misled about which of the two enumerations they are looking at. Since the assignment itself has to change, that comment goes with it, and the replacement should say plainly where the value comes from.

The sender is the only party that knows what triggered a request, so the value has to come in through construction. I give the base class a second protected constructor that takes the notification type and the event type, and ClientActionRequest a second public constructor that takes the event type after the command. Both store what they are given. This fits how the class already works: Notification, Request and Command are all assigned during construction, and their neighbour EventType should follow the same route.

One alternative the code suggests is to repair the conditional so that its arms differ. That would derive the event from the notification type, which is the wrong source: two requests with the same ClientActionRequired reason can come from different events. Another is to make the EventType setter public. That would let any holder of the object alter it after it was sent, and would break the existing comment that Notification and EventType are set once and never change afterwards. An extra constructor argument avoids both problems.

I prefer overloads to an optional parameter on the existing constructors. With an optional parameter, source callers would still compile, but the old signature would vanish from the assembly, and any separately built component that creates a ClientActionRequest would fail to bind until it was rebuilt. Overloads keep the one-argument base constructor and the two-argument request constructor exactly where they are. They differ from the new ones in argument count, so a two-argument call that passes a null command stays unambiguous.

The value used when nobody names an event deserves a single home. I put it in a protected static field, DefaultEventType, set to ServiceNotification, and the shorter constructors hand it to the longer ones. Without it, the same literal would appear in the base constructor, in the request constructor and in the check described next, and they could drift apart. A static readonly field is enough here, because nothing needs the value at compile time, and being static it adds no state to each notification.

On the receiving side, a client could compare EventType with ServiceNotification itself, but then each client would need to know which value means that no particular event was named. I add a read-only boolean property, HasTriggeringEvent, which is true when EventType differs from the default. It is computed on each read rather than stored, so it cannot disagree with EventType. EventType itself remains the place to find out which event it was; the new property only answers whether one was named.

Take a request built with some request type and command and no event. Under the present lines, the base constructor receives ClientActionRequired, the condition is true, and EventType becomes ServiceNotification. Under the new lines, the two-argument constructor passes DefaultEventType on, the base constructor stores it, and EventType is again ServiceNotification. Request and Command are still assigned straight from their arguments, and HasTriggeringEvent reads false. Existing callers therefore get what they get today.

Now take a request for an event type other than ServiceNotification. Today there is no constructor that accepts it, so the sender can only use the two-argument form, and EventType reads ServiceNotification whatever actually happened. With the new three-argument form, EventType reads exactly the value passed and HasTriggeringEvent reads true. Notification is still ClientActionRequired in both cases, because the request constructor continues to pass that fixed reason to the base. The event type adds to the reason and does not replace it.

There is one edge worth stating. A sender may pass ServiceNotification explicitly to the longer constructor. That gives the same object as the shorter one, and HasTriggeringEvent is false. I accept this, because a plain service notification is precisely what the default means, and telling the two apart would need a further stored field. The property's description speaks of an event type other than the default, so the behaviour matches its text. I also do not validate the event type, in keeping with the command, which is stored straight from its argument.

The arguments are sent to a client, so how they are carried matters. I add no stored instance member: the field is static and the new property has no setter and no backing value. Whatever transports these objects probably already carries EventType, though it still has to be checked that it copies the real value and does not assume ServiceNotification. It is also worth checking that clients which switch on EventType cope with other values before any sender starts using the longer constructor.

A test should pin down both paths. A request made with two arguments must report ServiceNotification, a false HasTriggeringEvent, and the request type and command it was given. A request made with three arguments and a different event type must report that same event type, a true HasTriggeringEvent, and an unchanged ClientActionRequired reason. A third case should pass ServiceNotification explicitly and expect false. A small derived class in the test could cover both protected base constructors in the same manner.

@@ -4,7 +4,8 @@
 namespace GALRARIX.ImageProcessingServer
 {
     /// <summary>
-    /// Represents notifications made by the Server to the client
+    /// Represents notifications made by the Server to the client.
+    /// Each one states its reason and the type of the automation event behind it.
     /// </summary>
     public class ImageServerRemoteNotificationArgs : RemoteNotificationArgs
     {
@@ -20,6 +21,12 @@
         }
 
         /// <summary>
+        /// Event type of a notification for which the sender names no particular event
+        /// </summary>
+        protected static readonly GALRARIX.AutomationServer.AutomationEventArgs.AutomationEventType DefaultEventType =
+            GALRARIX.AutomationServer.AutomationEventArgs.AutomationEventType.ServiceNotification;
+
+        /// <summary>
         /// Notification reason
         /// </summary>
         public NotificationType Notification
@@ -31,6 +38,7 @@
         /// <summary>
         /// The type of event that triggered the Automation notification.
         /// Automation events are non-cyclic events that get triggered once.
+        /// The value is ServiceNotification unless the sender names another event type.
         /// </summary>
         public GALRARIX.AutomationServer.AutomationEventArgs.AutomationEventType EventType
         {
@@ -39,23 +47,47 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// True when the sender named an event type other than the default one.
+        /// It lets the client tell a notification raised by a particular automation
+        /// event from a plain service notification.
+        /// </summary>
+        public bool HasTriggeringEvent
+        {
+            get
+            {
+                return EventType != DefaultEventType;
+            }
+        }
+
+        /// <summary>
+        /// Constructor for notifications without a particular triggering event
         /// </summary>
         /// <param name="type">Notification type</param>
         protected ImageServerRemoteNotificationArgs(NotificationType type)
+            : this(type, DefaultEventType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for notifications triggered by a known automation event
+        /// </summary>
+        /// <param name="type">Notification type</param>
+        /// <param name="eventType">Type of the event that triggered the notification</param>
+        protected ImageServerRemoteNotificationArgs(NotificationType type, GALRARIX.AutomationServer.AutomationEventArgs.AutomationEventType eventType)
         {
             // Notification and EventType are set once here and never change afterwards, because
             // derived classes only set other properties.
             Notification = type;
-            // Both branches yield ClientActionRequired, so EventType is always
-            // ClientActionRequired, whatever the notification type.
-            EventType = type == NotificationType.ClientActionRequired ? GALRARIX.AutomationServer.AutomationEventArgs.AutomationEventType.ServiceNotification : GALRARIX.AutomationServer.AutomationEventArgs.AutomationEventType.ServiceNotification;
+            // The event type does not depend on the notification type. It is stored as passed,
+            // and the shorter constructor passes DefaultEventType.
+            EventType = eventType;
         }
     }
 
     /// <summary>
     /// Class that represents event args of type ClientActionRequire
-    /// It contains RequestType and ImagingServeComamnd that client can request
+    /// It contains RequestType and ImagingServeComamnd that client can request.
+    /// The sender can also name the automation event that led to the request.
     /// </summary>
     public class ClientActionRequest : ImageServerRemoteNotificationArgs
     {
@@ -95,14 +127,26 @@
             protected set;
         }
         /// <summary>
-        /// Class constructor
+        /// Class constructor for requests without a particular triggering event
         /// </summary>
-        /// <param name="requestType"></param>
+        /// <param name="requestType">Reason why the client has to act</param>
+        /// <param name="command">Command associated with the action</param>
         public ClientActionRequest(RequestType requestType, ImagingServerCommand command)
-            : base(ImageServerRemoteNotificationArgs.NotificationType.ClientActionRequired)
+            : this(requestType, command, DefaultEventType)
         {
-            // The base constructor has already fixed the notification as ClientActionRequired, so
-            // only the request-specific fields are set here.
+        }
+
+        /// <summary>
+        /// Class constructor for requests triggered by a known automation event
+        /// </summary>
+        /// <param name="requestType">Reason why the client has to act</param>
+        /// <param name="command">Command associated with the action</param>
+        /// <param name="eventType">Type of the event that triggered the request</param>
+        public ClientActionRequest(RequestType requestType, ImagingServerCommand command, GALRARIX.AutomationServer.AutomationEventArgs.AutomationEventType eventType)
+            : base(ImageServerRemoteNotificationArgs.NotificationType.ClientActionRequired, eventType)
+        {
+            // The base constructor has already fixed the notification as ClientActionRequired and
+            // stored the event type, so only the request-specific fields are set here.
             Request = requestType;
             Command = command;
         }
